The tests for tolerance limits leave gaps. A major repair file placed beside the program is only ever queried at its slowest speed row, and nothing checks that its gauge limits decide what turns red in the numeric table. The marking test says it covers both directions for gauge and cant, but it never tries gauge exactly at the narrowing limit, cant exactly at the negative limit, or cant just past the positive one. Please cover these cases, keep every existing check, and make sure a failed assertion never leaves the repair file behind for other tests.

The marking test carries a comment stating that a value equal to a limit stays black and one past it by 0.1 mm turns red, in either direction for both gauge and cant. Its three records do not support that. Gauge is tried at 0.009, 0.0091 and -0.0071, cant at 0.012, -0.0121 and 0.0. So the narrowing side has no value sitting on the limit, negative cant has none on the limit either, and positive cant has none past it.

Those gaps matter because sign handling is where such a comparison breaks. If the marking code looked only at negative cant for the red case, the present rows would still pass: 0.012 is expected black and -0.0121 red. If it treated -0.007 as already too narrow, nothing would notice, since the only narrow value is -0.0071.

Two more records close this. One has gauge -0.007 and cant -0.012, both on their limits, and neither cell may be red. The other has gauge 0.0 and cant 0.0121, where only the cant cell may be red. I take 7 mm as the narrowing limit from the existing -0.0071 row together with the 0.1 mm remark, and 12 mm as the cant limit from the row comment on 0.012.

The repair file tests have a different weakness. Both write a row for 200 and a row for 80, and both then ask only for speed 80. The 200 row is present but never read back. A reader that always returned the last row of the file would satisfy them.

I therefore want the first of those tests to run over several speeds. With its two rows, speed 200 should give vertical waviness 3 and indicator 1.0, and speed 80 should give 11 and 2.0. Speed 250 lies above the file and should take the fastest row, so 3 and 1.0 again; speed 60 lies below it and should take the slowest, so 11 and 2.0. That mirrors what the class 1 cases already expect of the built-in table at 250 and 10. The relative cant stays null in each case.

I leave out a speed between the two file rows. The built-in cases have a peculiar rule there, where 155 takes the 140 row although 160 is nearer, and with only two widely spaced rows a case of that kind would say little that those cases do not already say. The ends and the exact rows are what show that the file is really being searched.

The decimal comma test has the same blind spot with 0.9 on its 200 row. Under pl-PL it checks 2.4 and never the other fraction. Reading both rows in the same culture costs one more assertion, and 0.9 is a useful second value because its whole part is zero. At 200 I expect vertical waviness 3 along with it.

The larger gap is the path from a file to the coloured table. The present file tests look at vertical waviness, relative cant and the indicator, which leaves the widening and narrowing columns unchecked. Both sample rows for 80 also carry 4 in each of those columns, so a swap between them could not be seen even if something looked.

For that I want a class 3 table at speed 80 built from a file whose row is 80,11,8,7,6,4,1,2, with 6 for widening and 4 for narrowing. Gauge 0.006 stays black and 0.0061 turns red; -0.004 stays black and -0.0041 turns red. If the two columns were exchanged, 0.006 would be past a limit of 4 and -0.0041 would be inside a limit of 6, so both checks would fail. Going through the table rather than the threshold object also shows that the values arrive in the unit the marking expects.

I restrict that new case to the gauge cell. Classes 2 and 3 have no relative cant threshold, and what the cant cell should look like without a limit is a separate question that these tests do not yet settle. The gauge cell is probably in the same column whatever the class; that still has to be confirmed when the case runs.

Three tests now need the major repair file, and each must remove it whatever happens, because the file replaces the built-in class 3 table for anything that runs afterwards. Today both tests spell out the path, the write and the finally block themselves. I prefer one helper that writes the given lines, runs a check and deletes the file in a finally, so a new test cannot forget the cleanup. The culture switch stays in the one test that needs it, with its own finally around the whole check, and its comment has to shrink to speak only of the culture, since the file is no longer deleted there.

Building the numeric table and reading a cell's colour are also needed twice now. I move both into small helpers taking the class, the speed and the records, and keep the row offset of 2 in one place with its explanation. The marking test keeps its short local name for the colour check, so its existing assertions stand word for word and it remains easy to see that none is lost. A disposable fixture type would do the same job as the file helper, but a method taking an action is less machinery for three uses.

I also want the built-in class 3 table pinned at exactly 80. The present case at speed 60 gives 8 because the table starts at 80, so 80 itself must give 8 too. It is worth having next to the file cases, since the file gives 11 at the same speed: the pair shows that the file replaces the table and that its removal brings the built-in values back for other tests.

All of this only changes tests, and every expected value comes from the rows written in the tests or from expectations they already state. The comparisons at the limits rely on 0.007, 0.006, 0.004 and 0.012 behaving as 0.009 and 0.012 already do in the marking test. Scaling any of them by 1000 in double arithmetic gives the whole number exactly, so an on-limit case should not flip from rounding in that form. If one of the new cases does fail, I would treat it as a finding about the marking or the file reader and not relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Covers the report path from a JSON survey file to the two PDFs, the choice of threshold rows by
  * class and speed, and repair files placed beside the program that replace the built-in table. It
- * also checks the red marking of out-of-tolerance values in the numeric table. Record keeps every
+ * also checks the red marking of out-of-tolerance values in the numeric table, with limits from the
+ * built-in table and from such a repair file. Record keeps every
  * deviation small except the gauge and cant deltas passed in, and sets the measured cant to 0.05
  * plus the delta.
  */
@@ -24,6 +25,36 @@
             VerticalVersaineDeviationLeft = 0.001, VerticalVersaineDeviationRight = 0.001, Twist = 0.001, Gradient = 0.0005,
             HorizontalVersaineDesignedLeft = 0, HorizontalVersaineDesignedRight = 0, VerticalVersaineDesignedLeft = 0, VerticalVersaineDesignedRight = 0,
         };
+
+        // Runs the check while a major repair file with these lines lies beside the program. The file
+        // replaces the built-in class 3 table, so it is deleted in finally, before the other tests
+        // read class 3 thresholds.
+        private static void WithMajorRepairFile(string[] lines, Action check)
+        {
+            string file = AppDomain.CurrentDomain.BaseDirectory + "MajorRepair.txt";
+            File.WriteAllLines(file, lines);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static Table NumericTable(int thresholdClass, int speed, params ReportObject[] records)
+        {
+            var content = new ReportContent { Speed = speed, ThresholdValues = thresholdClass, RecordList = records };
+            var thresholds = new ThresholdValuesGenerator(thresholdClass).CalculateThresholdValuesBasedOnSpeed(speed);
+            Document document = PdfDocumentCreator.CreateDocument(content, "t");
+            new PdfTable(content, thresholds).DefineTables(document, "t");
+            return document.LastSection.Elements.OfType<Table>().Last();
+        }
+
+        // The row offset of 2 skips the header rows; cell 1 is gauge and cell 2 is cant.
+        private static bool IsRed(Table table, int row, int cell) =>
+            ((Paragraph)table.Rows[row + 2].Cells[cell].Elements[0]).Format.Font.Color == Colors.Red;
 
         [Fact]
         public void JsonSurveyGivesNumericAndGraphicalPdf()
@@ -60,6 +91,7 @@
         [InlineData(1, 145, 6)]   // between rows, nearest is 140: the row above (160)
         [InlineData(2, 100, 9)]   // current repair class
         [InlineData(3, 60, 8)]    // major repair starts at 80
+        [InlineData(3, 80, 8)]    // the built-in row that a repair file replaces below
         public void ThresholdsAreChosenByClassAndSpeed(int thresholdClass, int speed, int verticalWaviness)
         {
             var element = new ThresholdValuesGenerator(thresholdClass).CalculateThresholdValuesBasedOnSpeed(speed);
@@ -68,48 +100,65 @@
             Assert.Equal(thresholdClass == 1, element.RelativeCantThreshold != null);
         }
 
-        [Fact]
-        public void RepairThresholdFileInTheRepairLayoutIsRead()
+        [Theory]
+        [InlineData(200, 3, 1.0)]   // exact, the fastest row of the file
+        [InlineData(80, 11, 2.0)]   // exact, the slowest row of the file
+        [InlineData(250, 3, 1.0)]   // above the file: its fastest row
+        [InlineData(60, 11, 2.0)]   // below the file: its slowest row
+        public void RepairThresholdFileInTheRepairLayoutIsRead(int speed, int verticalWaviness, double indicator)
         {
-            // A major repair file beside the program, in the 8-field layout of the built-in repair table.
-            string file = AppDomain.CurrentDomain.BaseDirectory + "MajorRepair.txt";
-            // A header line is followed by speed rows from fastest to slowest. The row for 80 must
-            // give vertical waviness 11, indicator 2.0 and no relative cant.
-            File.WriteAllLines(file, new[] { "speed,vertical,horizontal,twist,widening,narrowing,gradient,indicator", "200,3,2,3,2,2,1,1", "80,11,8,7,4,4,1,2" });
-            // The file beside the program replaces the built-in class 3 table, so it is deleted in
-            // finally, before the other tests read class 3 thresholds.
-            try
+            // The 8-field layout of the built-in repair table: a header line, then speed rows from
+            // fastest to slowest. The layout has no relative cant.
+            var lines = new[] { "speed,vertical,horizontal,twist,widening,narrowing,gradient,indicator", "200,3,2,3,2,2,1,1", "80,11,8,7,4,4,1,2" };
+            WithMajorRepairFile(lines, () =>
             {
-                var element = new ThresholdValuesGenerator(3).CalculateThresholdValuesBasedOnSpeed(80);
-                Assert.Equal(new object[] { 11, null, 2.0 }, new object[] { element.VerticalWavinessThreshold, element.RelativeCantThreshold, element.JIndicatorThreshold });
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+                var element = new ThresholdValuesGenerator(3).CalculateThresholdValuesBasedOnSpeed(speed);
+                Assert.Equal(new object[] { verticalWaviness, null, indicator }, new object[] { element.VerticalWavinessThreshold, element.RelativeCantThreshold, element.JIndicatorThreshold });
+            });
         }
 
         [Fact]
         public void ThresholdFileDecimalsAreReadOnAMachineWithADecimalComma()
         {
-            string file = AppDomain.CurrentDomain.BaseDirectory + "MajorRepair.txt";
             // No header line this time, and the indicators 0.9 and 2.4 use a decimal point. Under
-            // pl-PL, whose decimal separator is a comma, the reader must still get 2.4.
-            File.WriteAllLines(file, new[] { "200,3,2,3,2,2,1,0.9", "80,11,8,7,4,4,1,2.4" });
+            // pl-PL, whose decimal separator is a comma, the reader must still get both.
+            var lines = new[] { "200,3,2,3,2,2,1,0.9", "80,11,8,7,4,4,1,2.4" };
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
             try
             {
-                var element = new ThresholdValuesGenerator(3).CalculateThresholdValuesBasedOnSpeed(80);
-                Assert.Equal(new object[] { 11, 2.4 }, new object[] { element.VerticalWavinessThreshold, element.JIndicatorThreshold });
+                WithMajorRepairFile(lines, () =>
+                {
+                    var slow = new ThresholdValuesGenerator(3).CalculateThresholdValuesBasedOnSpeed(80);
+                    Assert.Equal(new object[] { 11, 2.4 }, new object[] { slow.VerticalWavinessThreshold, slow.JIndicatorThreshold });
+                    var fast = new ThresholdValuesGenerator(3).CalculateThresholdValuesBasedOnSpeed(200);
+                    Assert.Equal(new object[] { 3, 0.9 }, new object[] { fast.VerticalWavinessThreshold, fast.JIndicatorThreshold });
+                });
             }
             finally
             {
-                // Restoring the culture and deleting the file in finally keep a failed assertion
-                // from affecting later tests.
+                // Restoring the culture in finally keeps a failed assertion from affecting later tests.
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void NumericTableMarksGaugeByTheLimitsOfTheRepairFile()
+        {
+            // Widening 6 and narrowing 4 differ, so reading one column for the other would show.
+            var lines = new[] { "200,3,2,3,2,2,1,1", "80,11,8,7,6,4,1,2" };
+            WithMajorRepairFile(lines, () =>
+            {
+                Table table = NumericTable(3, 80,
+                    Record(1000, 0.006, 0.0),    // at +widening: not marked
+                    Record(1005, 0.0061, 0.0),   // just past it
+                    Record(1010, -0.004, 0.0),   // at -narrowing: not marked
+                    Record(1015, -0.0041, 0.0)); // just past it
+                Assert.False(IsRed(table, 0, 1));
+                Assert.True(IsRed(table, 1, 1));
+                Assert.False(IsRed(table, 2, 1));
+                Assert.True(IsRed(table, 3, 1));
+            });
         }
 
         [Fact]
@@ -122,21 +171,15 @@
         [Fact]
         public void NumericTableMarksOnlyValuesPastTheTolerance()
         {
-            var content = new ReportContent { Speed = 120, ThresholdValues = 1, RecordList = new[]
-            {
-                Record(1000, 0.009, 0.012),   // gauge at +widening, cant at the limit: not marked
+            // Class 1 at speed 120 puts the gauge and cant limits at the values named in the row
+            // comments.
+            Table table = NumericTable(1, 120,
+                Record(1000, 0.009, 0.012),    // gauge at +widening, cant at the limit: not marked
                 Record(1005, 0.0091, -0.0121), // just past both
                 Record(1010, -0.0071, 0.0),    // narrower than -narrowing
-            } };
-            // Class 1 at speed 120 puts the gauge widening and cant limits at the values named in
-            // the row comments.
-            var thresholds = new ThresholdValuesGenerator(1).CalculateThresholdValuesBasedOnSpeed(120);
-            Document document = PdfDocumentCreator.CreateDocument(content, "t");
-            new PdfTable(content, thresholds).DefineTables(document, "t");
-
-            Table table = document.LastSection.Elements.OfType<Table>().Last();
-            // The row offset of 2 skips the header rows; cell 1 is gauge and cell 2 is cant.
-            bool Red(int row, int cell) => ((Paragraph)table.Rows[row + 2].Cells[cell].Elements[0]).Format.Font.Color == Colors.Red;
+                Record(1015, -0.007, -0.012),  // gauge at -narrowing, cant at the negative limit: not marked
+                Record(1020, 0.0, 0.0121));    // cant just past the positive limit
+            bool Red(int row, int cell) => IsRed(table, row, cell);
             // A value equal to a limit stays black, while one past it by 0.1 mm turns red, in
             // either direction for both gauge and cant.
             Assert.False(Red(0, 1));
@@ -145,6 +188,10 @@
             Assert.True(Red(1, 2));
             Assert.True(Red(2, 1));
             Assert.False(Red(2, 2));
+            Assert.False(Red(3, 1));
+            Assert.False(Red(3, 2));
+            Assert.False(Red(4, 1));
+            Assert.True(Red(4, 2));
         }
     }
 }
